The skill panel's tabs, its content and its footer buttons can drift apart. If the refine tab is locked when the panel opens on it, the panel opens empty with no tab selected. Asking for the pet tab when the pet tab is hidden selects an invisible tab. A normal or refine data update while another tab is showing swaps in that other sub-view under the wrong tab. The full-upgrade button stays visible on the pet tab after coming from the normal tab. The panel should always open on a usable tab, show that tab's content, and show only footer buttons that work there.

panelID reads it, every footer handler reads it, and UpdateViewByType overwrites it. The toggles are a second, separate piece of state that the user sees. The trouble is that several paths change one without the other, so the checked tab, the content and the buttons stop agreeing.

The first path is opening. OpenView and OpenRefineView store the requested type, and HandleAfterOpenView then switches on the matching toggle, relying on OnTabBtnChange to do the real work. For the refine tab, OnTabBtnChange calls OpenLevelLimitManager.CheckOpenState(163, true). If that refuses, it checks currentTog again and returns. On an opening that has not yet accepted any tab, there is nothing valid to go back to: currentTog is either null or, because the view is destroyed on close, probably a destroyed toggle that compares equal to null. So nothing is checked again, UpdateViewByType never runs, skillViewType stays Refine and panelID reports 163. Take OpenRefineView on a character below the refine limit. Today the player sees the lock tip, then a panel with no tab accepted and no sub-view refreshed. If they press upgrade, it goes to the refine sub-view.

The second path is the hidden pet tab. Init hides tab_petSkill when GameConfig.IS_BANSHU is set, but HandleAfterOpenView still turns on tab_petSkill if skillViewType is Pet. The panel then shows pet content under a tab the player cannot see and cannot return to after leaving it.

I want to resolve the requested type before any toggle is touched. The requested type falls back to Normal when it is Pet under IS_BANSHU, when it is Refine and CheckOpenState refuses, or when viewDic has no sub-view for it. The last case matches panelID, which already treats any unlisted type as the normal panel, and it keeps the handlers from hitting a missing key. HandleAfterOpenView then stores the resolved type and checks the toggle for it. That replaces the three-way if/else with one lookup from type to toggle, which I also need elsewhere. With this, the locked OpenRefineView example shows the same tip once, from the resolve step, and then opens the normal tab with skillViewType Normal and panelID 162. The refine toggle is never switched on, so OnTabBtnChange does not show the tip a second time.

I considered leaving the opening alone and only teaching the refusal branch in OnTabBtnChange to fall back to the normal toggle. That would run inside the refine toggle's own change event and show a refine state for one moment before undoing it. It would also do nothing for the pet case. Resolving first is cleaner. I still make the refusal branch fall back to the normal toggle when currentTog cannot be used, so a refused refine click never leaves the panel without an accepted tab. When currentTog is valid, which is the normal case after a successful open, the behaviour is exactly as today: the previous tab is checked again, and neither skillViewType nor currentTog changes.

The third path is DataUpdatedParm. Codes 8 and 6 call UpdateViewByType(Normal) and UpdateViewByType(Refine) whatever tab is showing. Because UpdateViewByType assigns skillViewType, a normal-skill update that arrives while the pet tab is open makes Normal the current type. lastSkillViewType then differs, so the old highlight is cleared and the first active normal row is selected. The pet toggle stays checked. From then on, upgrade and one-key clicks go to the normal sub-view while the player is looking at the pet tab. The fix is to refresh the normal or refine sub-view only while that tab is the current one. Its red point is still rechecked every time, because the tab badge is visible whatever tab is open. A hidden sub-view does not go stale: switching to it runs UpdateViewByType, which calls ResetView, and since the type changes, a fresh selection is made. Code 7 already works on viewDic[skillViewType] and needs no change.

Take that pet-tab example with code 8. Today skillViewType becomes Normal, the normal sub-view is reset, and selectItemView moves to a normal row under the pet tab. Afterwards skillViewType stays Pet, the pet content and its selection are untouched, and only the normal tab's red point is recomputed. With code 8 on the normal tab, the result is the same as today. UpdateViewByType(Normal) runs with an unchanged type, so UpdateSelect refreshes the existing selection.

The fourth path is the footer. OnTabBtnChange shows btn_allUp on the normal tab and hides it on the refine tab, but leaves it alone on the pet tab. Its state there depends on where the player came from: visible after Normal, hidden after Refine. OnAllUpClick ignores it on the pet tab anyway, so a visible button that does nothing is just misleading. OnMoneyUpdate and DataUpdatedParm also go through UpdateViewByType without touching the footer. I move the footer decision into UpdateViewByType, right after the sub-view reset, through one small helper. It sets btn_allUp to be active exactly when skillViewType is Normal. Every path that changes or refreshes the current type then leaves the footer right, and the two SetActive calls in OnTabBtnChange go away. btn_oneKeyUpGrade keeps its current handling. HandleAfterOpenView hides it on every open and nothing here asks to show it, so I leave it as it is.

Putting the footer call in UpdateViewByType rather than in OnTabBtnChange matters for the refusal case too. A refused refine click returns before UpdateViewByType, so the footer keeps the state of the tab that stays checked, which is correct.

Some comments become false and need rewording. The DataUpdatedParm summary says codes 8 and 6 make their tab current; it will describe the tab check instead. The refusal comment in OnTabBtnChange gains the fallback to the normal tab. OnAllUpClick's comment says OnTabBtnChange hides the button on the refine tab and the pet tab ignores it; it will say the footer refresh hides it on both. The comment in HandleAfterOpenView explains why the type is resolved first.

There are some edge cases. ResolveOpenType calls CheckOpenState with the same arguments OnTabBtnChange uses, so the player sees the same tip as when clicking a locked tab. A Normal request never triggers a check. Changing skillViewType in HandleAfterOpenView happens before the toggle is set, so when the normal toggle fires, UpdateViewByType sees last and new both as Normal. It makes a selection because selectItemView is probably a destroyed component after the previous close, and the same is true of openings today. OpenSkillId still applies to the resolved tab. If the id names a refine skill but the panel falls back to Normal, no row matches and the first active row is chosen, as happens today for any id that is not in the list.

The behaviour a caller can notice is this. OpenView with Pet under IS_BANSHU now opens the normal tab. Opening on a locked refine tab now opens the normal tab and reports panel id 162. Model updates no longer switch the current tab. The full-upgrade button is hidden on the pet tab. OpenView(SkillViewType.Normal), as used from the main bubble, behaves exactly as before. SkillBaseView assigning selectItemView is unaffected, because that field and its use do not change.

A test should pin these down. Open the refine tab while it is locked and expect the normal toggle checked, skillViewType Normal and btn_allUp active. Request Pet under IS_BANSHU and expect Normal. Fire codes 8 and 6 while on the pet tab and expect skillViewType to stay Pet with the selection unchanged, while the red points still update. Switch Normal to Pet to Normal and expect btn_allUp to go active, inactive, active. Click a locked refine tab after a normal open and expect the normal tab to be checked again with no change to skillViewType.

@@ -211,18 +211,11 @@
             tab_normalSkill.onStateChange = OnTabBtnChange;
             tab_petSkill.onStateChange = OnTabBtnChange;
             tab_refineSkill.onStateChange = OnTabBtnChange;
-            if (skillViewType == SkillViewType.Normal)
-            {
-                tab_normalSkill.value = true;
-            }
-            else if (skillViewType == SkillViewType.Pet)
-            {
-                tab_petSkill.value = true;
-            }
-            else if (skillViewType == SkillViewType.Refine)
-            {
-                tab_refineSkill.value = true;
-            }
+            // A requested tab that cannot be shown right now (hidden pet tab, locked refine tab or
+            // a type without a sub-view) falls back to the normal tab before any toggle is switched
+            // on, so the panel never opens on a tab the player cannot use.
+            skillViewType = ResolveOpenType(skillViewType);
+            GetTabToggle(skillViewType).value = true;
             UpdateRedPoint();
             // Sets the panel's local y to -10 after every open and leaves x and z unchanged.
             Vector3 pos = gameObject.transform.localPosition;
@@ -311,10 +304,12 @@
         }
 
         /// <summary>
-        /// Dispatches on SkillMode's numeric codes and ignores parm. Codes 8 and 6 go through
-        /// UpdateViewByType, which also makes the normal or refine tab the current skillViewType.
-        /// Code 7 acts on the current sub-view directly, rebuilding its list and refine points
-        /// without changing the selection.
+        /// Dispatches on SkillMode's numeric codes and ignores parm. Codes 8 and 6 refresh the
+        /// normal or refine sub-view only while that tab is the current one, so an update never
+        /// swaps content under a different tab; their red points are rechecked either way, and a
+        /// hidden sub-view is reset when its tab is switched to. Code 7 acts on the current
+        /// sub-view directly, rebuilding its list and refine points without changing the
+        /// selection.
         /// </summary>
         public void DataUpdatedParm(object sender, int code, object parm)
         {
@@ -322,11 +317,17 @@
             switch (code)
             {
                 case 8:
-                    UpdateViewByType(SkillViewType.Normal);
+                    if (skillViewType == SkillViewType.Normal)
+                    {
+                        UpdateViewByType(SkillViewType.Normal);
+                    }
                     SetRedPointActive(tab_normalSkill.gameObject, Singleton<SkillMode>.Instance.CheckNormalSkillRedPoint());
                     break;
                 case 6:
-                    UpdateViewByType(SkillViewType.Refine);
+                    if (skillViewType == SkillViewType.Refine)
+                    {
+                        UpdateViewByType(SkillViewType.Refine);
+                    }
                     SetRedPointActive(tab_refineSkill.gameObject, Singleton<SkillMode>.Instance.CheckRefineSkillRedPoint());
                     break;
                 case 7:
@@ -355,7 +356,6 @@
 
             if (tab_normalSkill == current)
             {
-                btn_allUp.SetActive(true);
                 UpdateViewByType(SkillViewType.Normal);
             }
             else if (tab_petSkill == current)
@@ -364,16 +364,14 @@
             }
             else if (tab_refineSkill == current)
             {
-                btn_allUp.SetActive(false);
                 // If CheckOpenState refuses the refine tab, the previous tab is checked again and
                 // currentTog is left as it was, so skillViewType and the shown sub-view do not
-                // change.
+                // change. When no tab has been accepted yet, the normal tab is checked instead so
+                // the panel is never left without a tab.
                 if (!OpenLevelLimitManager.CheckOpenState(163, true))
                 {
-                    if (currentTog != null)
-                    {
-                        currentTog.value = true;
-                    }
+                    UIToggle fallbackTog = currentTog != null ? currentTog : GetTabToggle(SkillViewType.Normal);
+                    fallbackTog.value = true;
                     return;
                 }
                 UpdateViewByType(SkillViewType.Refine);
@@ -401,6 +399,7 @@
             skillViewType = skillType;
             var skillView = viewDic[skillViewType];
             skillView.ResetView();
+            RefreshFooterButtons();
 
             // A new selection is made only when nothing is selected yet or the tab has changed;
             // otherwise UpdateSelect refreshes the existing one. For example, switching from
@@ -463,8 +462,8 @@
         /// </summary>
         public void OnAllUpClick(GameObject go)
         {
-            // Full upgrade does something only on the normal tab; OnTabBtnChange hides this button
-            // on the refine tab, and the pet tab ignores it.
+            // Full upgrade does something only on the normal tab; the footer refresh in
+            // UpdateViewByType hides this button on the pet and refine tabs.
             if (skillViewType == SkillViewType.Normal)
             {
                 SkillViewNormal skillView = viewDic[SkillViewType.Normal] as SkillViewNormal;
@@ -521,6 +520,55 @@
             Singleton<SkillMode>.Instance.BuyRefinePoint(40);
         }
 
+        /// <summary>
+        /// Returns the tab the panel can really open on for the requested type. The pet tab is
+        /// hidden in Init when GameConfig.IS_BANSHU is set, the refine tab keeps its own level
+        /// limit (a locked request shows the usual tip once), and a type without a sub-view in
+        /// viewDic is treated as Normal, as panelID already does. Each of these opens the normal
+        /// tab instead.
+        /// </summary>
+        private SkillViewType ResolveOpenType(SkillViewType requested)
+        {
+            if (!viewDic.ContainsKey(requested))
+            {
+                return SkillViewType.Normal;
+            }
+            if (requested == SkillViewType.Pet && GameConfig.IS_BANSHU)
+            {
+                return SkillViewType.Normal;
+            }
+            if (requested == SkillViewType.Refine && !OpenLevelLimitManager.CheckOpenState(163, true))
+            {
+                return SkillViewType.Normal;
+            }
+            return requested;
+        }
+
+        /// <summary>
+        /// The tab toggle that belongs to a skill view type; any type not listed maps to the
+        /// normal tab, matching panelID.
+        /// </summary>
+        private UIToggle GetTabToggle(SkillViewType type)
+        {
+            switch (type)
+            {
+                case SkillViewType.Pet:
+                    return tab_petSkill;
+                case SkillViewType.Refine:
+                    return tab_refineSkill;
+            }
+            return tab_normalSkill;
+        }
+
+        /// <summary>
+        /// Shows only the footer buttons that work on the current tab. Full upgrade works only on
+        /// the normal tab, so it is hidden on the pet and refine tabs whichever tab came before.
+        /// </summary>
+        private void RefreshFooterButtons()
+        {
+            btn_allUp.SetActive(skillViewType == SkillViewType.Normal);
+        }
+
 
         /// <summary>
         /// 更新标签页红点
